Progress on training and tournament levels does not survive a restart. Every level table is written to PlayerPrefs, but on a launch with saved data only texts, challenge levels, balls and achievements are read back. Training and tournament levels keep whatever the XML says, so earned trophies, scores and tournament state are dropped. A later save then probably writes the XML values back over the saved ones. Saved training and tournament levels should be restored on top of the XML tables, like challenge levels are. IDs the XML does not define should not be added.

When saved data exists, LoadDataFromPlayerPrefs is what overlays PlayerPrefs onto the tables just filled from XML. Its header comment names exactly what it reads: achievements, texts, challenge levels and balls. It also says that other tables keep their XML values. Training and tournament levels fall into that "other" group. SaveData stamps each level with ELevelType.tournamentLevel or ELevelType.trainingLevel and hands it to SaveLevelData, so these levels are stored, but they are never read back. From the player's side, anything recorded on a training or tournament Level is gone after a restart. That includes trophies, scores and the TournamentInfo that PrepareTournament relies on to continue an ongoing tournament.

The loader already has the call it needs. The challenge block asks mainLoader.playerPrefsController.LoadLevelData with an ELevelType and an ID and treats null as "nothing stored". The same call with trainingLevel or tournamentLevel should return the saved copies, since SaveData stores them under their own type. Whether the stored form keeps every field, tournament contestants in particular, is up to the prefs controller. It is probably the same round trip that challenge levels already depend on.

The obvious approach is to copy the challenge loop twice: count up from ID 0 and stop at the first null. I don't want that here. That scan only works if IDs run from 0 without a gap. If training levels start at 1, the scan ends at once and nothing is restored. A gap in the middle would cut the read short without any warning. The header comment already warns about this for the tables it covers. For these two tables there is a better source of IDs. By the time LoadDataFromPlayerPrefs runs, LoadDataFromXML has already filled trainingLevels and tournamentLevels, so the exact set of IDs the game knows about is in hand. The achievements step at the top of the method works the same way: it walks achievementInfoDict.Keys and does not guess a range.

So I plan a small private helper. It takes a level type and the target dictionary. For each ID already in the dictionary it asks LoadLevelData for that ID. When a saved copy comes back it replaces the XML one and a counter goes up. The counter is returned so the caller can log it next to the existing "Loaded N … objects" lines. The loop writes into the dictionary it walks, so it iterates a List<int> copy of the keys. Writing through the indexer during a live key enumeration would throw. System.Collections.Generic is already imported, so no import is needed. An ID with nothing stored keeps its XML level. An ID that exists only in PlayerPrefs is ignored, because a level that the shipped XML no longer defines should not come back.

I leave challenge levels on their sequential scan. That behaviour is documented, and changing it could alter which challenge levels exist after load. The task doesn't ask for that. I also keep the loading-bar steps as they are. The existing Loader.instance.UpdateLoadingText() after the challenge block stays the single call for the level part, with the two new overlays placed before it. If Loader counts a fixed number of steps, the progress display does not move. I add a yield return null after each overlay so the work is spread over frames, the same way the other sections are.

An example makes the change concrete. Say the XML defines training levels with IDs 1 to 10, and PlayerPrefs holds saved copies of all ten with updated scoreTrophies from earlier play. On a launch with saved data, the current code leaves trainingLevels as the ten XML objects, and the saved trophies never reach memory. With the helper, all ten entries become the saved Level objects and the log reads "Loaded 10 training level objects". A sequential scan from 0 would have found nothing at ID 0 and reported 0.

Another case: tournamentLevels holds IDs 0 and 1 from XML, and only ID 0 was ever saved, with a tournament in progress. Today ID 0 comes back from XML, probably without TournamentInfo, so PrepareTournament starts a new tournament with fresh contestants. After the change ID 0 is the saved object. If its TournamentInfo survives the round trip, PrepareTournament continues the ongoing tournament. ID 1 keeps its XML level, and the log reports 1 tournament level loaded.

The first-launch branch of LoadAllData does not call LoadDataFromPlayerPrefs, so a fresh install behaves exactly as before. The header comment of LoadDataFromPlayerPrefs becomes wrong, because training and tournament levels stop being among the tables that keep XML values. I rewrite it to name them and to say they are overlaid by the IDs the XML defines and not by a scan. No public member changes. Callers that read challengeLevels, allBalls or GetText see the same values as today.

A test should save a training level whose scoreTrophies differs from the XML value, reload through LoadAllData with saved data present, and check that the saved value wins. A second case should store a level under an ID the XML lacks and check that it is not added. Training levels numbered from 1 should also be covered, to pin down that a missing ID 0 no longer blocks the load.

@@ -372,9 +372,11 @@
 	//load previous data from player preferenses
 	private IEnumerator LoadDataFromPlayerPrefs()
 	{
-		// Reads achievements, then texts, challenge levels and balls. Each scan goes from ID 0
-		// upward and stops at the first missing entry, so IDs after a gap are not read. Other
-		// tables keep their XML values.
+		// Reads achievements, then texts, challenge levels, training and tournament levels, and
+		// balls. The text, challenge and ball scans go from ID 0 upward and stop at the first
+		// missing entry, so IDs after a gap are not read. Training and tournament levels are
+		// overlaid only for the IDs the XML defines, so gaps do not matter there. Other tables
+		// keep their XML values.
 		Debug.Log("loading data from playerprefs: TEXTS:");
 		bool end = false;
 		int ID = 0;
@@ -422,6 +424,14 @@
 		}
 		yield return null;
 		Debug.Log("Loaded " + ID + " challenge level objects");
+		
+		int overlaid = OverlayLevelsFromPlayerPrefs(ELevelType.trainingLevel, trainingLevels);
+		yield return null;
+		Debug.Log("Loaded " + overlaid + " training level objects");
+		
+		overlaid = OverlayLevelsFromPlayerPrefs(ELevelType.tournamentLevel, tournamentLevels);
+		yield return null;
+		Debug.Log("Loaded " + overlaid + " tournament level objects");
 		Loader.instance.UpdateLoadingText();
 		
 		end = false;
@@ -444,6 +454,25 @@
 		Loader.instance.UpdateLoadingText();
 		Debug.Log("Loaded " + ID + " ball objects");
 		yield return null;
+	}
+	
+	// Replaces levels already read from XML with their saved copies. Only IDs present in target
+	// are asked for: a missing saved copy keeps the XML level, and saved IDs unknown to the XML
+	// are ignored. Returns how many levels were replaced.
+	private int OverlayLevelsFromPlayerPrefs(ELevelType type, Dictionary<int, Level> target)
+	{
+		int loaded = 0;
+		// The keys are copied first, because the dictionary is written to inside the loop.
+		foreach(int id in new List<int>(target.Keys))
+		{
+			Level l = mainLoader.playerPrefsController.LoadLevelData(type, id);
+			if(l != null)
+			{
+				target[id] = l;
+				loaded++;
+			}
+		}
+		return loaded;
 	}
 	
 	//save all data
